The commands we build for the protection tools do not always keep the directories the caller passes in. A tool or config directory given without a trailing backslash is fused with the file name that follows it. A tool on a network share loses its leading backslashes, so the command points at a relative path. A request file whose folder name contains ".wbb" gets that folder renamed in the command as well. All of these should come out naming the place the caller meant, while paths that work today produce exactly the same text.

Three spots here take a directory from the caller and give back something that names a different place. They look unrelated at first, but the symptom is the same: the command string is well formed, nothing complains while it is being built, and the mistake only surfaces when somebody runs it. I want to treat them as one problem, namely that a directory handed in must survive into the result.

The first spot is the joining. Both GetCSharpEncryptCmd and GetCppEncryptCmd glue the program name straight onto axProtectorPath with a plus sign, and the comments on the two program constants admit that the path has to end with a separator or be empty. With axProtectorPath set to C:\Tools, the native side produces C:\ToolsAxProtector.exe, a file that probably does not exist. With C:\Tools\ it produces C:\Tools\AxProtector.exe, which is right.

The config file has the same flaw with a quieter result. configFileRootPath is concatenated with a GUID and ".xml", so D:\out\cfg leads to a file called cfg followed by the GUID, sitting in D:\out. The FileStream opens it happily if D:\out exists, and the returned configfile agrees with what was written. Nothing fails, but the files pile up one level above the directory that was asked for, and anyone cleaning out cfg never finds them.

The second spot is ProcessFileName. It splits on backslashes with RemoveEmptyEntries and joins the pieces again, so whatever stood before the first segment is gone. For \\server\My Tools\AxProtector.exe the present lines return server\"My Tools"\AxProtector.exe. That is a relative path, resolved against whatever the current directory happens to be. A path with a single leading backslash suffers likewise: \Tools\AxProtector.exe turns into Tools\AxProtector.exe.

The third spot is the rename from .wbb to .WibuCmLIF. string.Replace works on the whole path, as the comment beside it says. Given D:\keys.wbb\request.wbb it returns D:\keys.WibuCmLIF\request.WibuCmLIF, and that value goes into the -lif option as well as back through outputfileName. The folder keys.WibuCmLIF is not the one the caller named, so the tool is told to write somewhere that most likely is not there.

For the joining, Path.Combine is the obvious candidate, but it is not a drop-in replacement for a plus sign. It throws on a null directory, where concatenation simply yields the bare file name, and on the .NET Framework it also throws on characters such as a double quote. A caller who passes a null or already quoted tool directory gets a string today, and I do not want to turn that into an exception as a side effect of this work.

So I prefer a small private helper, AppendToDirectory, that only inserts a separator when one is missing. A null or empty directory gives back the file name alone, as now. A directory that already ends in a backslash or forward slash is concatenated as now. A directory ending in a colon is also left alone, because C: followed by a name means the current directory of that drive, and adding a backslash would quietly change it to the root.

With that in place, C:\Tools and C:\Tools\ both lead to C:\Tools\AxProtector.exe, and D:\out\cfg leads to a GUID-named file inside D:\out\cfg. The one visible consequence is that the config directory must now really exist when it is given without a separator. Previously only its parent had to, because that is where the file landed. I do not create the directory silently; a missing one makes the FileStream throw, exactly as it already does when the separator is present.

That does rule out one use: somebody passing a file name prefix such as D:\out\cfg_ and relying on the fusion. The parameter name says root path, and the existing comment describes the trailing separator as something the value needs, so I read it as a directory and nothing else. I will say so in the parameter documentation of GetEncryptCmd, since that is the entry point where both directories come in.

For ProcessFileName I keep the split, the quoting of segments with a space, and the join. I only work out the root beforehand: two backslashes if the name starts with at least two, one if it starts with one, nothing otherwise, and put it in front of the joined result. The share example then becomes \\server\"My Tools"\AxProtector.exe. Dropping RemoveEmptyEntries instead would keep the leading backslashes too, but it would also stop collapsing doubled ones in the middle, which callers may depend on.

ProcessFileName is public, so code elsewhere may call it directly and will see the difference for paths with leading backslashes. I think that is the right outcome, because the old result named another location. Drive paths come out unchanged: C:\Program Files\Tool\AxProtector.exe still gives C:\"Program Files"\Tool\AxProtector.exe. A name made only of backslashes now returns its root rather than an empty string, which matters little, as no file can be meant by it. The prefix comparison is ordinal, since this is path syntax and not text in any culture.

For the rename, Path.ChangeExtension does precisely what is meant. It replaces what follows the last dot of the file name and leaves the folders untouched, so D:\keys.wbb\request.wbb becomes D:\keys.wbb\request.WibuCmLIF. For a path where .wbb occurs only at the end the result is identical to today's. Trimming the suffix by hand would work too, but the library call states the intent in one line and the Path class is the natural home for it.

The comments have to follow. The two program constants currently tell the reader that a trailing separator is required, the config file comment repeats it, and the summary of ProcessFileName says that leading backslashes collapse. All of these become false, so I rewrite them with the code. The options passed to the tools, the quoting style and the shape of the final commands are not part of this and stay as they are.

Tests should pin both halves: what is repaired and what must not move. I would check each directory with and without its trailing backslash and expect the same tool path, plus empty and null directories giving the bare program name. For ProcessFileName I would assert the share, the single leading backslash, the drive path with a space and a doubled backslash in the middle. For the config file, the returned path should lie directly inside the given directory. For the request file, a folder containing .wbb should keep its name in both outputfileName and the command.

@@ -61,14 +61,14 @@
         public const string Restrict60 = @"-lfs:smart:2  " + "-lopt:vm,reimport -v";
 
         /// <summary>
-        /// GetCSharpEncryptCmd appends this name directly to axProtectorPath, so that path must end
-        /// with a directory separator or be empty.
+        /// GetCSharpEncryptCmd looks for this program in axProtectorPath. That directory may be
+        /// given with or without a trailing separator; when it is empty, the bare name is used.
         /// </summary>
         public const string AxProtectorProgram = "AxProtectorNet.exe";
 
         /// <summary>
-        /// GetCppEncryptCmd appends this name directly to axProtectorPath, with the same
-        /// trailing-separator requirement.
+        /// GetCppEncryptCmd looks for this program in axProtectorPath, under the same rules as
+        /// AxProtectorProgram.
         /// </summary>
         public const string AxCppProtectorProgram = "AxProtector.exe";
 
@@ -300,8 +300,9 @@
                     lpid += productCode;
                 }
 
-                // Replace changes every ".wbb" in the full path, not only the extension.
-                outputfileName = outputfileName.Replace(".wbb", ".WibuCmLIF");
+                // Only the extension of the file itself changes; a directory whose name contains
+                // ".wbb" keeps its name.
+                outputfileName = Path.ChangeExtension(outputfileName, ".WibuCmLIF");
                 cmd = $"CmBoxPgm -f{firmCode} -lif:\"{outputfileName}\" -lpn:\"licensef{firmCode}p{ProductionCode}\" -lpid:{lpid} " + Restrict60;
             }
             return cmd;
@@ -478,9 +479,11 @@
         /// <param name="firmCode"></param>
         /// <param name="productCode"></param>
         /// <param name="isHardEncryption"></param>
-        /// <param name="axProtectorPath"></param>
+        /// <param name="axProtectorPath">Directory of the protector programs, local or on a
+        /// network share; the trailing separator is optional</param>
         /// <param name="sourceFileName"></param>
-        /// <param name="configFileRootPath"></param>
+        /// <param name="configFileRootPath">Existing directory that receives the config file; the
+        /// trailing separator is optional</param>
         /// <returns></returns>
         public static string GetEncryptCmd(string firmCode, string productCode, bool isHardEncryption, string axProtectorPath, string sourceFileName, string encyrptFileName, string configFileRootPath, out string configfile)
         {
@@ -524,10 +527,10 @@
             {
                 content = WupiCmd.CSharpSolfConfigXmlContent(firmCode, productCode, sourceFileName, encyrptFileName);
             }
-            // configFileRootPath is concatenated rather than combined, so it needs a trailing
-            // separator. The GUID name keeps files from separate calls apart, and FileMode.Create
-            // would overwrite an existing file.
-            configfile = configFileRootPath + Guid.NewGuid().ToString() + ".xml";
+            // The config file is placed inside configFileRootPath, whether or not that directory
+            // ends with a separator. The GUID name keeps files from separate calls apart, and
+            // FileMode.Create would overwrite an existing file.
+            configfile = WupiCmd.AppendToDirectory(configFileRootPath, Guid.NewGuid().ToString() + ".xml");
             using (System.IO.FileStream fs = new System.IO.FileStream(configfile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
                 // Encoding.UTF8.GetBytes writes no byte-order mark, so the file starts directly
@@ -536,7 +539,7 @@
                 //开始写入  
                 fs.Write(data, 0, data.Length);
             }
-            string ProtectorFuile = WupiCmd.ProcessFileName(axProtectorPath + WupiCmd.AxProtectorProgram);
+            string ProtectorFuile = WupiCmd.ProcessFileName(WupiCmd.AppendToDirectory(axProtectorPath, WupiCmd.AxProtectorProgram));
             // The result looks like <tool path> @"<config file>". The config file is left on disk,
             // and its path is returned through configfile.
             cmd = String.Format("{0} @\"{1}\"", ProtectorFuile, configfile);
@@ -563,20 +566,51 @@
             {
                 paras = WupiCmd.CPPSoftEncryptCmd(firmCode, productCode, sourceFileName, encyrptFileName);
             }
-            string ProtectorFuile = WupiCmd.ProcessFileName(axProtectorPath + WupiCmd.AxCppProtectorProgram);
+            string ProtectorFuile = WupiCmd.ProcessFileName(WupiCmd.AppendToDirectory(axProtectorPath, WupiCmd.AxCppProtectorProgram));
             // The result is the quoted-as-needed tool path, a space, then the inline options.
             cmd = String.Format("{0} {1}", ProtectorFuile, paras);
             return cmd;
         }
 
         /// <summary>
+        /// Puts fileName inside directory, adding a separator only when directory does not end
+        /// with one. A null or empty directory gives fileName alone, and a bare drive such as C:
+        /// stays relative to the current directory of that drive.
+        /// </summary>
+        private static string AppendToDirectory(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory)) return fileName;
+            char last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar)
+            {
+                return directory + fileName;
+            }
+            return directory + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
         /// Splits on backslashes, wraps each segment containing a space in double quotes and
         /// rejoins; e.g. C:\Program Files\Tool\AxProtector.exe becomes C:\"Program
-        /// Files"\Tool\AxProtector.exe. Empty segments are dropped, so doubled or leading
-        /// backslashes collapse, and forward slashes are not treated as separators.
+        /// Files"\Tool\AxProtector.exe. The root is kept: two leading backslashes for a network
+        /// share, one for a path from the root of the current drive. Other empty segments are
+        /// dropped, so doubled backslashes further in collapse, and forward slashes are not
+        /// treated as separators.
         /// </summary>
         public static string ProcessFileName(string name)
         {
+            // The split below drops leading backslashes, so they are remembered here. Without
+            // them \\server\tools would turn into the relative path server\tools.
+            string root = string.Empty;
+            if (name.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                root = "\\\\";
+            }
+            else if (name.StartsWith("\\", StringComparison.Ordinal))
+            {
+                root = "\\";
+            }
             string[] nameArr = name.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < nameArr.Length; i++)
             {
@@ -585,7 +619,7 @@
                     nameArr[i] = "\"" + nameArr[i] + "\"";
                 }
             }
-            return string.Join("\\", nameArr);
+            return root + string.Join("\\", nameArr);
         }
     }
 }
